The discount setup grid accepts rows that make no sense. Validation only asks whether Discount and Point are filled in, so a percent discount of 150, a negative amount, the untouched starting discount of 0, or two rows of one type with the same Point can all be saved. Each discount should be above zero, percent discounts at most 100, each Point above zero and unique within its discount type. A refused row should show all its problems at once, and rows already stored that break these rules should stand out in the grid without blocking the form.

The row check today is a test for blank text. ValidateNonEmptyColumn converts the cell to a string and compares it with the empty string, and view_ValidateRow applies that to Discount and then to Point. Nothing looks at the size of the number, at the discount type of the row, or at any other row. Anything that converts to visible text is therefore accepted, which is much weaker than what a table of discount rules needs.

The gap is sharpest for new rows. view_InitNewRow puts 0 into Discount, and the comment in the old check says outright that 0 converts to "0" and passes. So the emptiness test can hardly ever catch a Discount that the user forgot to enter in a new row: the starting value already satisfies it. Somebody who types only a Point gets a valid row that grants nothing. I keep the starting 0, because it makes the cell readable, and let validation refuse it.

The type matters as much as the number. The new row starts as CashDiscount, and the other type the form handles is percent. A cash amount of 150 is perfectly ordinary, whereas 150 percent is not a discount anyone can honour. The upper limit therefore has to depend on PRType, and I hold it in a private constant so that the comparison and the message cannot drift apart. Cash gets no ceiling, since nothing here suggests what a sensible one would be.

Duplicates are the one rule that needs other rows. Two cash rows at Point 100, one giving 50 and one giving 80, leave it unclear which discount 100 points should buy. I treat the pair of PRType and Point as the identity of a rule. A cash row and a percent row may still share a Point, because those are different offers. How the rest of the program picks between equal rows still has to be checked, but refusing the ambiguity at entry is the safer choice.

Take a percent row with Discount 150 and Point 100. Under the present lines both cells convert to non-empty text, both errors are cleared and e.Valid becomes true. Under the new lines the discount passes the above-zero test, then fails the percent limit, so the Discount column gets "A percent discount cannot exceed 100." and e.Valid is false. With the type set to cash the same numbers remain valid, provided no other cash row has Point 100.

A second example is a new row where the user leaves Discount at 0 and Point empty. Today Discount passes, and Point alone is marked with the NotEmpty text. With the new rules Discount reads "Discount must be greater than zero." and Point still shows the NotEmpty text from the resources. Both appear after a single attempt to leave the row, which saves the user from correcting one cell only to meet a complaint about the other.

That last effect needs the short-circuit to go. The present && means Point is not examined when Discount fails, and it also leaves an older Point error standing in that case, even if Point has since been corrected. I evaluate both columns into local variables first and combine them afterwards. Each evaluation either sets or clears its own column error, so the icons always match the values just checked.

Validation on its own does nothing for rows that are already stored, because the grid raises ValidateRow for the row being edited, not for everything it has loaded. I could scan the whole table when the user presses OK, but then an old bad row would block someone who only wants to change an unrelated one. Shading the offending cells through the grid's RowCellStyle event is gentler: the problem is visible, and fixing it stays the user's decision.

The rules must be the same in both places, so I separate finding a problem from showing it. One method per column returns the error text, or null when the value is acceptable. The validation handler turns that into a column error, and the style handler only cares whether it is null. Writing the conditions twice would invite the shading and the refusals to disagree the first time somebody adjusts a limit.

For duplicates I search tablePR rather than the row handles of the view. The view can be filtered, and a rule hidden by a filter would then escape the comparison. Searching the table means skipping deleted rows, whose current values cannot be read, and skipping the row under test itself by reference. A brand-new row is normally not yet in the table's collection when it is validated, so it has nothing of its own to collide with.

The new-item row should not be shaded while the user is still filling it in, or its starting 0 would look like a fault before anything is typed. The style handler leaves early unless the handle belongs to a data row, the same IsDataRow test the grid offers for separating real rows from special ones. An existing row under edit is shaded according to its current values, which is useful when switching PRType to percent makes a large amount invalid. That also makes the comment about the icon being the only feedback untrue, so I reword it.

Changing one row can make another row stop or start being a duplicate. If the grid repainted only the edited row, its former partner would keep outdated shading, so validation invalidates the whole view. Painting does repeat the table search for each visible Point cell, but a list of discount rules that people maintain by hand is probably short, and I prefer that to keeping a separate index in step with edits, additions and deletions.

There are costs worth accepting knowingly. Exchanging the Points of two rows of one type needs a temporary third value, because the first half of the swap is a duplicate. Touching a stored row that breaks a rule means correcting it before leaving it or cancelling the edit. The new messages are plain English literals: I can rely on the NotEmpty resource, but inventing resource keys that may not exist would be worse. Moving them into the resources is a sensible follow-up.

The form is created elsewhere with its parameterless constructor, and that stays as it is. Tests should pin the boundaries: percent 100 accepted and 100.01 refused, cash 150 accepted, 0 and -1 refused for both columns, and a blank still giving the NotEmpty text. They should also cover equal Points across different types, equal Points within one type, reuse of a Point whose row was deleted, and editing a row without changing its Point, which must not report the row as its own duplicate.

@@ -2,9 +2,9 @@
  * Lets the user edit the MAS_CT_PR rows whose PRType is cash or percent discount, which are shown
  * in one grid bound to tablePR. The constructor builds the PRType editor, wires the grid events,
  * loads the rows and turns editing on. The Load event then applies localized texts. In the grid,
- * new rows get default values, rows are checked for empty Discount or Point, and the Discount text
- * is formatted by the row's type. OK gives real Ids to added rows and posts the whole table;
- * Cancel posts nothing.
+ * new rows get default values, Discount and Point are checked against the row's type and the other
+ * rows, cells that break those rules are shaded, and the Discount text is formatted by the row's
+ * type. OK gives real Ids to added rows and posts the whole table; Cancel posts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,9 @@
         private DataTable tablePR;
 
         private bool isEditing;
+
+        // Upper limit of a percent discount. A cash discount has no upper limit.
+        private const decimal MaxPercentDiscount = 100m;
         #endregion
 
         #region Public Method
@@ -73,6 +76,7 @@
             viewPR.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(view_CustomColumnDisplayText);
             viewPR.ValidateRow += new ValidateRowEventHandler(view_ValidateRow);
             viewPR.InvalidRowException += new InvalidRowExceptionEventHandler(view_InvalidRowException);
+            viewPR.RowCellStyle += new RowCellStyleEventHandler(view_RowCellStyle);
 
             // The table must be loaded and bound before SetEditable changes the view's options and
             // the new-item row.
@@ -117,6 +121,7 @@
             // This Id only stands until OK, where every added row is renumbered.
             viewPR.SetRowCellValue(rowHandle, "Id", PxBaseMas.GetNewId(tablePR, "Id"));
             viewPR.SetRowCellValue(rowHandle, "PRType", (int)PxBaseMas.PointForGiftNDiscountType.CashDiscount);
+            // Only a starting value: validation refuses 0 until a real discount is entered.
             viewPR.SetRowCellValue(rowHandle, "Discount", 0);
         }
 
@@ -145,17 +150,41 @@
 
         private void view_ValidateRow(object sender, ValidateRowEventArgs e)
         {
-            // The && stops early, so when Discount is empty, Point is not checked and only the
-            // Discount error is shown.
-            e.Valid = this.ValidateNonEmptyColumn(viewPR, viewPR.Columns["Discount"], e) &&
-                this.ValidateNonEmptyColumn(viewPR, viewPR.Columns["Point"], e);
+            // Both columns are always checked, so one attempt marks every problem in the row.
+            bool discountValid = this.ShowColumnError("Discount", this.GetDiscountError(e.RowHandle));
+            bool pointValid = this.ShowColumnError("Point", this.GetPointError(e.RowHandle));
+
+            e.Valid = discountValid && pointValid;
+
+            // A changed Point can also change the shading of the row it used to duplicate.
+            viewPR.Invalidate();
         }
 
         private void view_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
         {
             // Suppresses the grid's default error dialog. The row stays invalid, and the column
-            // error icon set during validation is the only feedback.
+            // error icons and the cell shading are the feedback.
             e.ExceptionMode = ExceptionMode.NoAction;
+        }
+
+        /// <summary>
+        /// Shades Discount and Point cells that break the rules, so stored rows that were never
+        /// validated here stand out. The new-item row is not shaded while it is being filled in.
+        /// </summary>
+        private void view_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (!viewPR.IsDataRow(e.RowHandle))
+                return;
+
+            string errorTxt = null;
+
+            if (e.Column.FieldName == "Discount")
+                errorTxt = this.GetDiscountError(e.RowHandle);
+            else if (e.Column.FieldName == "Point")
+                errorTxt = this.GetPointError(e.RowHandle);
+
+            if (errorTxt != null)
+                e.Appearance.BackColor = Color.MistyRose;
         }
 
         #endregion
@@ -213,22 +242,59 @@
             viewPR.OptionsSelection.EnableAppearanceFocusedRow = editable;
         }
 
-        private bool
-            ValidateNonEmptyColumn(ColumnView view, GridColumn column, ValidateRowEventArgs e)
-        {
-            // A null or DBNull cell converts to "", so both count as empty, while 0 converts to
-            // "0" and passes. A passing column has its error cleared.
-            if (Convert.ToString(view.GetRowCellValue(e.RowHandle, column)) == "")
-            {
-                string errorTxt = PxResource.GetStringMessages("NotEmpty");
-
-                view.SetColumnError(column, errorTxt);
-
-                return false;
-            }
-
-            view.SetColumnError(column, string.Empty);
-            return true;
+        // Sets the column's error, or clears it when errorTxt is null. Returns true when cleared.
+        private bool ShowColumnError(string fieldName, string errorTxt)
+        {
+            viewPR.SetColumnError(viewPR.Columns[fieldName], errorTxt ?? string.Empty);
+            return errorTxt == null;
+        }
+
+        // The Get...Error methods return null when the value is acceptable.
+        private string GetAmountError(string fieldName, object value)
+        {
+            // A null or DBNull cell converts to "", so both count as empty.
+            if (Convert.ToString(value) == "")
+                return PxResource.GetStringMessages("NotEmpty");
+
+            return PxConvert.ToDecimal(value) > 0 ? null : fieldName + " must be greater than zero.";
+        }
+
+        private string GetDiscountError(int rowHandle)
+        {
+            object value = viewPR.GetRowCellValue(rowHandle, "Discount");
+            int type = PxConvert.ToInt32(viewPR.GetRowCellValue(rowHandle, "PRType"));
+            string errorTxt = this.GetAmountError("Discount", value);
+
+            if (errorTxt == null && type == (int)PxBaseMas.PointForGiftNDiscountType.PercentDiscount &&
+                PxConvert.ToDecimal(value) > MaxPercentDiscount)
+                errorTxt = "A percent discount cannot exceed " + MaxPercentDiscount + ".";
+
+            return errorTxt;
+        }
+
+        private string GetPointError(int rowHandle)
+        {
+            object value = viewPR.GetRowCellValue(rowHandle, "Point");
+            string errorTxt = this.GetAmountError("Point", value);
+
+            if (errorTxt != null)
+                return errorTxt;
+
+            int type = PxConvert.ToInt32(viewPR.GetRowCellValue(rowHandle, "PRType"));
+            DataRow current = viewPR.GetDataRow(rowHandle);
+
+            // Searches the table, not the view, so rows hidden by a grid filter count too.
+            foreach (DataRow row in tablePR.Rows)
+            {
+                if (row == current || row.RowState == DataRowState.Deleted || Convert.ToString(row["Point"]) == "")
+                    continue;
+
+                if (PxConvert.ToInt32(row["PRType"]) == type &&
+                    PxConvert.ToDecimal(row["Point"]) == PxConvert.ToDecimal(value))
+                    return "Another row of this type already has the same Point.";
+            }
+
+            return null;
         }
 
         #endregion
